Driving the host from a script is fragile because nothing can wait for the game itself. A script has to guess a fixed `wait` long enough for a transition, a toast or a level load to finish. If it guesses short, the next `tap` fails with "no touchable". If it guesses long, every run is slow.

I want a command that runs frames until a named touchable can be tapped, or until some shown text appears. It should have a time limit and report how long the wait took or that it timed out. The existing commands and their output stay as they are.

The host reads one command per line and answers each with some output followed by "ok". The only way to let time pass is `wait SECONDS`, which turns the seconds into a frame count with `(int)Math.Round(double.Parse(...) * 60)` and hands it to `Frames`. `Frames` runs exactly that many engine frames and, without `--fast`, sleeps each one up to its 1/60 s.

Nothing in that loop looks at the scene. A script cannot say "go on once the play button is there" or "once Game Over shows". It has to hard-code a duration for every animation and transition it passes through. That duration is either too short, so `Tap` prints "no touchable NAME", or padded, so runs are slow and still break when a timing in the game changes. The host knows everything needed to answer that question: `Tap` already finds touchables by name, and `PrintScreen` already reads every active text. It simply never uses them while frames run.

I will add an `until` command. Its argument is the thing to wait for, optionally followed by "within SECONDS"; without that, the limit is ten seconds. The command is satisfied as soon as `tap` would find a touchable of that name, or any active object's shown text contains the string. It prints "seen X after N.NN s" or "not seen X within N.NN s", and then the usual "ok".

I choose to match both names and texts in one command rather than add two commands. A script author thinks in what `screen` prints, and `screen` lines carry both the path of a touchable and the text of a label. Matching on the same two things keeps `until` aligned with what the author just read. The texts are compared the way `screen` shows them, with carriage returns dropped and newlines turned into " / ". That way a string copied from a `screen` line matches.

To keep `until` and `tap` from disagreeing about what counts as a touchable, I pull the search in `Tap` out into its own function. It keeps the exact order it has now: first an active object with a `TouchComponent` whose name equals the argument or whose path ends with "/" plus it, and only then one whose path merely ends with it. `Tap` calls it and behaves as before, and the "Token 1" versus "Token 11" comment moves with the search. Likewise, the text normalisation now written inline in `PrintScreen` becomes a small function returning the shown text, or an empty string when there is no `TextMeshProUGUI` or its text is empty. `PrintScreen` uses it with the same condition and the same formatting, so its lines do not change.

For the frame loop I considered having `until` call `Frames(1)` repeatedly. That would reset the pacing start on every call and drift, because `1000L / 60` is 16 in integer arithmetic, so each frame would be paced on its own. Instead `Frames` takes an optional condition that it checks before each frame. It returns how many frames it ran: `i - 1` when the condition stops it, otherwise `count`. The pacing stays anchored to one start time for the whole wait. The existing calls `Frames(3)` and `Frames(1)` pass no condition and ignore the return value, so `tap`, `key` and `consent` behave as today.

The condition is checked before a frame, not after, so a target that is already present costs no frames at all. After `Frames` returns, `until` checks once more. If the loop stopped early, that check sees the same state, since no frame ran in between. If the loop ran out, the check covers the state after the last frame, which the loop itself never tested. The reported time is the returned frame count divided by 60, formatted with two decimals using the invariant culture, as `wait` already parses.

Parsing seconds moves into a helper using `double.Parse` with `CultureInfo.InvariantCulture`, exactly as `wait` does now. The conversion to frames keeps the `Math.Round(seconds * 60)` of today, clamped at zero. For `wait` the clamp changes nothing observable: a negative count already ran no frames, because the loop starts at 1 and runs while `i <= count`. For `until`, a negative limit would otherwise come back from `Frames` as a negative count and print as a negative duration.

Splitting the argument needs care, because the wanted text may contain spaces, like "Game Over". I look for the last occurrence of " within " with an ordinal search. If it is found, everything before it, trimmed, is the wanted text and everything after it is the seconds. If it is not found, the whole argument is the wanted text with the default limit. A text that itself contains " within " still works when the script appends an explicit limit, since only the last occurrence is taken. An empty wanted text prints "nothing to wait for" instead of matching every object, because an empty string is contained in everything. A bad number in the limit throws from `double.Parse`, and `Main` already turns that into "error: ..." followed by "ok", like a bad `wait`.

Take the input "until Game Over within 2". Today this prints "unknown command until" and "ok", and no frame runs. Afterwards, suppose the Game Over text becomes active 45 frames in. The command runs 45 frames and prints "seen Game Over after 0.75 s". If it never appears, it runs 120 frames and prints "not seen Game Over within 2.00 s". Now take "until playButton" while a button of that name is already active. No frame runs and the output is "seen playButton after 0.00 s". With `--fast`, even the full ten-second default is only 600 unpaced frames.

The scene objects are enumerated only between frames, and the check only reads them, so there is no risk of the list changing under the enumeration. `PrintScreen` takes a copy with `ToList()`, and that stays untouched. The check runs once per frame over all scene objects. That is the same order of work `Tap` does once, and small next to a frame.

The header comment lists the commands and explains the output, so it has to name `until`, its "within" part, the ten-second default, and what it prints. The command list becomes two comment lines to stay readable. The default lives in a named constant next to the other static state, so the comment and the code point at one value.

A test should check four things. First, `until` returns at once with 0.00 s when the thing is already there. Second, it stops on the first frame at which a text appears, rather than running the whole limit. Third, it reports the full limit when the thing never appears. Fourth, a name accepted by `tap` is accepted by `until`, and "Token 1" does not match "Token 11" when a plain "Token 1" exists. It should also pin down that `wait`, `tap` and `screen` produce the same output as before, in particular the `screen` text lines with their " / " newline markers.

@@ -1,9 +1,12 @@
 // Host example: does the Unity player's part for the game in src/ on the stand-in engine in stubs/.
 // It builds the scene (the engine's part only: objects, components, lists, serialized values and
 // prefabs; no game rule), activates it, and then reads one command a line from standard input:
-//   tap NAME | wait SECONDS | key KEYCODE | consent accept|dismiss [id=0|1 ...] | screen | quit
-// Each command's output ends with the line "ok". Started with --fast, frames are not paced to real
-// time. Engine and plug-in log lines go to standard error.
+//   tap NAME | wait SECONDS | until TEXT [within SECONDS] | key KEYCODE
+//   consent accept|dismiss [id=0|1 ...] | screen | quit
+// until runs frames until tap would find TEXT or an active text holds it (ten seconds at most
+// without "within") and says how long that took. Each command's output ends with the line "ok".
+// Started with --fast, frames are not paced to real time. Engine and plug-in log lines go to
+// standard error.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,6 +38,9 @@
     private static readonly Stopwatch s_clock = Stopwatch.StartNew();
     private static readonly Dictionary<string, int> s_heard = new Dictionary<string, int>();
 
+    // How long "until" waits when the command gives no "within".
+    private const double UntilDefaultSeconds = 10;
+
     public static int Main(string[] args)
     {
         s_fast = Array.IndexOf(args, "--fast") >= 0;
@@ -80,7 +86,10 @@
                 Tap(argument);
                 break;
             case "wait":
-                Frames((int)Math.Round(double.Parse(argument, System.Globalization.CultureInfo.InvariantCulture) * 60));
+                Frames(SecondsToFrames(ParseSeconds(argument)));
+                break;
+            case "until":
+                Until(argument);
                 break;
             case "key":
                 EngineLoop.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument));
@@ -98,12 +107,17 @@
         }
     }
 
-    // Runs frames; without --fast each frame waits for its 1/60 s of real time.
-    private static void Frames(int count)
+    // Runs frames; without --fast each frame waits for its 1/60 s of real time. Given a condition,
+    // stops before the first frame at which it holds. Returns how many frames ran.
+    private static int Frames(int count, Func<bool> done = null)
     {
         long start = s_clock.ElapsedMilliseconds;
         for (int i = 1; i <= count; i++)
         {
+            if (done != null && done())
+            {
+                return i - 1;
+            }
             EngineLoop.Frame();
             long due = start + i * 1000L / 60 - s_clock.ElapsedMilliseconds;
             if (!s_fast && due > 0)
@@ -111,15 +125,82 @@
                 Thread.Sleep((int)due);
             }
         }
-    }
-
-    private static void Tap(string name)
+        return count;
+    }
+
+    private static double ParseSeconds(string text)
+    {
+        return double.Parse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static int SecondsToFrames(double seconds)
+    {
+        return Math.Max(0, (int)Math.Round(seconds * 60));
+    }
+
+    private static string FormatSeconds(int frames)
+    {
+        return (frames / 60.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+    }
+
+    // The active touchable a tap names: a whole name or path segment first ("Token 1" is not
+    // "Token 11"), then any ending.
+    private static GameObject FindTouchable(string name)
     {
         List<GameObject> touchables = EngineLoop.SceneObjects()
             .Where(go => go.activeInHierarchy && go.GetComponent<TouchComponent>() != null).ToList();
-        // A whole name or path segment first ("Token 1" is not "Token 11"), then any ending.
-        GameObject target = touchables.FirstOrDefault(go => go.name == name || EngineLoop.PathOf(go).EndsWith("/" + name))
+        return touchables.FirstOrDefault(go => go.name == name || EngineLoop.PathOf(go).EndsWith("/" + name))
             ?? touchables.FirstOrDefault(go => EngineLoop.PathOf(go).EndsWith(name));
+    }
+
+    // Runs frames until tap would find the wanted name or an active text holds it, for at most the
+    // seconds after " within " (UntilDefaultSeconds without), and says how long that took.
+    private static void Until(string argument)
+    {
+        string wanted = argument;
+        int limit = SecondsToFrames(UntilDefaultSeconds);
+        int within = argument.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (within >= 0)
+        {
+            wanted = argument.Substring(0, within).Trim();
+            limit = SecondsToFrames(ParseSeconds(argument.Substring(within + " within ".Length)));
+        }
+        if (wanted.Length == 0)
+        {
+            s_out.WriteLine("nothing to wait for");
+            return;
+        }
+        int ran = Frames(limit, () => Seen(wanted));
+        if (Seen(wanted))
+        {
+            s_out.WriteLine("seen " + wanted + " after " + FormatSeconds(ran));
+        }
+        else
+        {
+            s_out.WriteLine("not seen " + wanted + " within " + FormatSeconds(ran));
+        }
+    }
+
+    private static bool Seen(string wanted)
+    {
+        return FindTouchable(wanted) != null
+            || EngineLoop.SceneObjects().Any(go => go.activeInHierarchy && ShownText(go).Contains(wanted));
+    }
+
+    // An object's text as the screen prints it, one line; empty when it has none.
+    private static string ShownText(GameObject go)
+    {
+        TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
+        if (text == null || string.IsNullOrEmpty(text.text))
+        {
+            return "";
+        }
+        return text.text.Replace("\r", "").Replace("\n", " / ");
+    }
+
+    private static void Tap(string name)
+    {
+        GameObject target = FindTouchable(name);
         if (target == null)
         {
             s_out.WriteLine("no touchable " + name);
@@ -165,13 +246,13 @@
             {
                 continue;
             }
-            TextMeshProUGUI text = go.GetComponent<TextMeshProUGUI>();
             TouchComponent touchable = go.GetComponent<TouchComponent>();
             string line = EngineLoop.PathOf(go);
             bool show = false;
-            if (text != null && !string.IsNullOrEmpty(text.text))
-            {
-                line += ": " + text.text.Replace("\r", "").Replace("\n", " / ");
+            string shown = ShownText(go);
+            if (shown.Length > 0)
+            {
+                line += ": " + shown;
                 show = true;
             }
             if (touchable != null)
